The invoice item description goes to BTCPay exactly as it arrives, including leading and trailing whitespace. That padding is sent in itemDesc and counts toward the 255-character cap, so a padded description can lose real text to truncation. Descriptions should arrive trimmed, with all meaningful text kept where possible.

Today the description check only decides whether the text is blank. A whitespace-only description becomes null and itemDesc is omitted. Any other description goes into `BtcPayText.Truncate` unchanged, with `MaxDescriptionLength` as the cap. So `"  Hosting plan  "` is sent with its spaces. Worse, padding at the front uses up the budget. Take ten leading spaces followed by 250 characters of content. That input is 260 characters long, so the cap applies and about five characters of real content are probably cut off, even though the meaningful text alone fits easily.

I want to trim first and apply the cap to what remains. I'll use the trimmed value for the blank check too. `string.IsNullOrEmpty` on the trimmed value gives the same result as the current whitespace check, so one value drives both decisions and blank input still maps to null. I'm not adding a separate whitespace rule in the payer or checkout fields. The payer values and the checkout language already go through their own `BtcPayPayerDetails` helpers, and this change is only about the free-text item description.

There is one more edge case. The cut can land just after a space, which would leave trailing whitespace at the end of the truncated text. So I'll call `TrimEnd` on the truncated result as well. The result can never become empty: the trimmed text starts with a non-whitespace character, and the cut probably keeps that first character. Null descriptions are still handled, because the null-conditional `Trim` yields null and that maps to an omitted itemDesc.

The doc comment on `MaxDescriptionLength` and the inline comment both have to say that whitespace is stripped before the cap applies. Under the new code, `"  Hosting plan  "` gives `"Hosting plan"`, and the ten-spaces-plus-250 example keeps all 250 characters. A test in the invoice draft tests should check both cases. It should also check that `"   "` still leaves itemDesc out of the serialized body.

@@ -17,8 +17,9 @@
     [property: JsonPropertyName("checkout")] BtcPayInvoiceDraftCheckoutWire Checkout)
 {
     /// <summary>
-    /// Cap on the free-text <c>itemDesc</c> field. Longer descriptions are
-    /// truncated on draft construction rather than failing the call.
+    /// Cap on the free-text <c>itemDesc</c> field. Surrounding whitespace is stripped first, and
+    /// descriptions that are still longer are truncated on draft construction rather than
+    /// failing the call.
     /// </summary>
     public const int MaxDescriptionLength = 255;
 
@@ -28,11 +29,13 @@
     /// </summary>
     public static BtcPayInvoiceDraftWire From(PaymentInstruction instruction, BtcPayCurrency currency, BtcPayCheckoutOptions options)
     {
-        // Blank or whitespace-only descriptions become null, so itemDesc is omitted. Longer ones
-        // are cut to 255 characters.
-        var normalisedDescription = string.IsNullOrWhiteSpace(instruction.Description)
+        // Blank or whitespace-only descriptions become null, so itemDesc is omitted. Surrounding
+        // whitespace is stripped before the 255-character cap is applied, so padding never uses
+        // up the budget, and whitespace left at the cut point is stripped as well.
+        var trimmedDescription = instruction.Description?.Trim();
+        var normalisedDescription = string.IsNullOrEmpty(trimmedDescription)
             ? null
-            : BtcPayText.Truncate(instruction.Description, MaxDescriptionLength);
+            : BtcPayText.Truncate(trimmedDescription, MaxDescriptionLength).TrimEnd();
 
         // The amount is rendered as decimal text from minor units using the same alpha code that
         // goes into the currency field, so the number and the currency always agree.
